A host change that follows a routed command is put down to the agent only while a dispatch is in flight or for a fixed two seconds after the last one ended. A command whose effects land later than that, such as one that sets off a long rebuild, has its own changes taken for user input. Whoever ends a dispatch should be able to ask for a longer settle time, up to thirty seconds. A shorter dispatch ending afterwards must not cut it short. Requests of two seconds or less, and callers that ask for nothing, keep today's two seconds.

The classification rests on two facts: whether a dispatch is in flight, and how long ago the last one ended. IsLikelyAgentMutationAt returns true for the first, and otherwise compares utcNow minus the end time with SettleWindow, which is two seconds. That single number covers every command. A quick property change and a command that leaves the host rebuilding for several seconds get the same allowance, and the ending side has no way to say which kind it was.

The mistake goes in a harmful direction. ContextPipelineManager reads IsLikelyAgentMutation into a local called likelyAgent, so a late change from a slow command arrives there as something the user did. What it does with that answer still has to be checked, but a wrong value at this point can only mislead it. Raising SettleWindow for everybody is the obvious quick answer, and I reject it: each fast command would then claim several more seconds of real user edits. The knowledge of how slow a command is belongs to the one ending it, so that is where the longer time should be given.

I therefore keep the parameterless EndDispatch and have it forward to an overload that takes a TimeSpan, passing SettleWindow. FeatureDispatcher calls BeginDispatch and EndDispatch without arguments, and that call still compiles and means what it means now. The overload only does something extra when the requested time is greater than SettleWindow. Anything equal, shorter, zero or negative falls through to the ordinary two seconds. I prefer that to throwing, because an exception raised before the decrement would leave the active count too high and make everything afterwards look agent-caused.

The next question is where to keep the longer time. Storing the latest requested duration beside the end time looks simplest, but it breaks when dispatches follow each other: a fast command ending three seconds after a slow one would overwrite both values and shorten the slow one's allowance. Storing an absolute instant and only ever moving it later avoids that. ExtendSettle does this with a compare-and-swap loop, so two threads ending together leave the later of the two instants, whichever runs first.

I could fold the default two seconds into that same instant and drop the comparison with the end time. I do not, because it would alter the ordinary path when the system clock is set back. Today a new end overwrites the old one, so a stale future value disappears at the next dispatch; an instant that only moves later would hold on to it. Keeping the two checks separate means callers who never ask for more get exactly the present comparison. The extended instant does carry that weakness after a backward clock change, and I accept it for the few commands that use it.

An upper bound is needed as well. Without one, a careless caller could pass a huge value and have the user's own work attributed to the agent for minutes, and TimeSpan.MaxValue added to the current ticks would overflow. MaxSettleWindow is thirty seconds, and longer requests are cut to it instead of refused, for the same reason that short ones are not refused. It is public so that a caller can see the limit it is working under.

Ordering matters because the reader looks at InDispatch first. The existing comment says that the end time is stamped before the decrement, so that a zero count never appears without a fresh time behind it. The extended instant needs the same guarantee, so it is written before the end time and both precede the loop that lowers the count. I also take UtcNow once and use it for both values, so the longer time is measured from precisely the instant recorded as the end.

Take a dispatch that ends at 12:00:00 and needs ten seconds, with a host change at 12:00:06. At present six seconds exceeds two, so the answer is false. With a ten-second request the stored instant is 12:00:10, and the answer is true; it is still true at exactly 12:00:10 and false at 12:00:10.001. Now let a default dispatch end at 12:00:03 in between. At 12:00:06 its own three seconds are over the limit, but the stored instant has not moved, so the answer remains true. If nobody asks for more, a change at 12:00:06 after an end at 12:00:00 is false, as it is now.

Tests should pin down both edges of an extended time, the cut to thirty seconds, a short or negative request behaving as the default, and a default end leaving a longer time in place. They can work from LastDispatchEndedUtc and pass chosen instants to IsLikelyAgentMutationAt, so no sleeping is needed. ResetForTests has to clear the new value too, or one test's long request would colour the next. The comments that describe a single window also need rewording, since two seconds is now the default and not the whole rule.

@@ -10,8 +10,11 @@
     /// </summary>
     public static class AgentMutationStamp
     {
-        /// <summary>How long after a routed command a following host mutation is still treated as agent-caused.</summary>
+        /// <summary>How long after a routed command a following host mutation is still treated as agent-caused by default.</summary>
         public static readonly TimeSpan SettleWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>Longest settle time a single dispatch can ask for; longer requests are cut to this.</summary>
+        public static readonly TimeSpan MaxSettleWindow = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Number of dispatches in flight. Begin and End must be paired, and the decrement stops at
@@ -23,14 +26,31 @@
         /// UtcNow tick count is never zero.
         /// </summary>
         static long _lastDispatchEndedUtcTicks;
+        /// <summary>
+        /// Latest instant up to which an ended dispatch asked to be treated as still settling.
+        /// Zero means no dispatch has asked for more than <see cref="SettleWindow"/>.
+        /// </summary>
+        static long _extendedSettleUntilUtcTicks;
 
         public static void BeginDispatch() => Interlocked.Increment(ref _activeDispatches);
 
-        public static void EndDispatch()
+        public static void EndDispatch() => EndDispatch(SettleWindow);
+
+        /// <summary>
+        /// Ends a dispatch whose host changes may land later than <see cref="SettleWindow"/>.
+        /// Shorter requests get the default window, longer ones at most <see cref="MaxSettleWindow"/>.
+        /// </summary>
+        public static void EndDispatch(TimeSpan settleFor)
         {
-            // The end time is stamped before the decrement, so a reader never sees the count at
+            var endedTicks = DateTime.UtcNow.Ticks;
+            // Both times are stamped before the decrement, so a reader never sees the count at
             // zero without a fresh end time to measure the settle window from.
-            Interlocked.Exchange(ref _lastDispatchEndedUtcTicks, DateTime.UtcNow.Ticks);
+            if (settleFor > SettleWindow)
+            {
+                var granted = settleFor < MaxSettleWindow ? settleFor : MaxSettleWindow;
+                ExtendSettle(endedTicks + granted.Ticks);
+            }
+            Interlocked.Exchange(ref _lastDispatchEndedUtcTicks, endedTicks);
             while (true)
             {
                 var current = Volatile.Read(ref _activeDispatches);
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// True when a host command that just changed <c>isDirty</c> looks agent-caused: a
-        /// dispatch is in flight or settled within <see cref="SettleWindow"/>.
+        /// dispatch is in flight, ended within <see cref="SettleWindow"/>, or asked for a longer
+        /// settle time that has not run out.
         /// </summary>
         public static bool IsLikelyAgentMutation => IsLikelyAgentMutationAt(DateTime.UtcNow);
 
@@ -70,8 +91,25 @@
                 return true;
             var last = LastDispatchEndedUtc;
             // The window includes its edge: a mutation at exactly 2 seconds after the end still
-            // counts, and one at 2.001 seconds does not.
-            return last is { } ended && utcNow - ended <= SettleWindow;
+            // counts, and one at 2.001 seconds does not unless a longer settle time is running.
+            if (last is { } ended && utcNow - ended <= SettleWindow)
+                return true;
+            // A longer settle time includes its edge in the same way.
+            var until = Interlocked.Read(ref _extendedSettleUntilUtcTicks);
+            return until != 0 && utcNow.Ticks <= until;
+        }
+
+        static void ExtendSettle(long untilUtcTicks)
+        {
+            while (true)
+            {
+                var current = Interlocked.Read(ref _extendedSettleUntilUtcTicks);
+                // The instant only moves later, so a shorter request cannot cut a longer one short.
+                if (current >= untilUtcTicks)
+                    break;
+                if (Interlocked.CompareExchange(ref _extendedSettleUntilUtcTicks, untilUtcTicks, current) == current)
+                    break;
+            }
         }
 
         /// <summary>Active dispatch count for diagnostics and tests.</summary>
@@ -79,10 +117,11 @@
 
         internal static void ResetForTests()
         {
-            // Both fields are reset so one test's dispatches cannot make the next test see a
+            // All three fields are reset so one test's dispatches cannot make the next test see a
             // mutation as agent-caused.
             Interlocked.Exchange(ref _activeDispatches, 0);
             Interlocked.Exchange(ref _lastDispatchEndedUtcTicks, 0L);
+            Interlocked.Exchange(ref _extendedSettleUntilUtcTicks, 0L);
         }
     }
 }
